Scene loading fails badly when something goes wrong. If a scene name is misspelled or missing from the build, the manager first resets time, starts the coordinator's load and destroys the current level's entities, and only then reports the problem. That leaves the player in a gutted level. Any exception during the load leaves the loading screen up and blocks every later load request. Dropped requests and stalled loads say nothing at all. Bad requests should be rejected before anything is torn down, and failures should be logged clearly. A crashed load should also release the manager so loading can be tried again.

The manager's load path is a single coroutine. `LoadSceneRoutine` sets `isLoading`, forces `Time.timeScale` to 1, calls `LevelLoadCoordinator.BeginSceneLoad()`, shows the loading UI and calls `DefaultNamespace.EcsLevelCleaner.DestroyLevelEntities()`. It waits a frame, and only then calls `SceneManager.LoadSceneAsync`. The null check on the returned operation is the only place that reports a bad scene name, and it runs after every destructive step has already happened. A call like `LoadScene("Nowhere")` therefore unpauses a paused game and tells the coordinator a load has begun. It destroys the live level's entities, flashes the loading screen at 0%, logs "Failed to load scene 'Nowhere'…" and hides the screen again. The player is left in a scene whose entities are gone.

The fix for that case is to refuse the request in `LoadScene` before the coroutine starts. `Application.CanStreamedLevelBeLoaded` answers exactly the question the existing error message asks, whether the scene is in the build. It lives in `UnityEngine`, which the file already uses, and checking it first means a rejected name changes nothing: no time reset, no coordinator call, no cleanup, no UI. For "Nowhere" the new path logs one error that says the scene is not in the build and that the current scene stays loaded, and `IsTransitionActive` stays false throughout. The existing test that loads "Nowhere" and asserts the transition is inactive keeps passing, and now for a better reason.

A null or whitespace name gets the same early rejection with its own message. Today such a name reaches `LoadSceneAsync` only after cleanup has run, so it is the same destructive failure with a less helpful log. `RestartCurrentScene` passes the active scene's name. For a scene in the build this check is a no-op, and for one that is not in the build the load would have failed anyway, only later and after the teardown.

I keep the null-operation branch in the coroutine because the pre-check can still pass while the async call returns null. That branch has to report something more honest now. By the time it runs the name is known to be in the build, so asking "Is it added to Build Settings?" would mislead. Its message changes to say the load could not start even though the scene is in the build, and that level entities were already cleaned up. That last part is what a developer reading the log needs to know about the state of the game. The branch also clears the name of the scene being loaded, which is new state explained below.

The second weakness is the silent drop of a request that arrives while a load is running. The comment states the drop is intended, and I keep it. The menu and goal screens call `LoadScene` directly, so a double click or a goal menu firing during a load simply vanishes. I add a warning that names both the ignored scene and the scene still loading. To do that the manager has to remember which scene it is loading, so I add a private `loadingSceneName` field. It is set in `LoadScene` just before the coroutine starts and cleared wherever `isLoading` goes back to false. That happens at the normal end, in the null-operation branch and in the crash path.

The third weakness is the worst one for players. Nothing protects the coroutine from an exception. If the cleaner, the coordinator's ready check or anything else in the routine throws, Unity stops the coroutine. `isLoading` then stays true forever and the loading screen stays up. If the exception comes after the post-load hold began, `Time.timeScale` also stays at 0. Because `LoadScene` drops requests while `isLoading` is set, the game can never recover from that without a restart. Catching exceptions inside `LoadSceneRoutine` itself does not work, because C# forbids `yield return` inside a try block that has a catch clause, and the routine yields in nearly every phase.

So I drive the routine from a small wrapper coroutine instead. The wrapper calls `MoveNext` inside a try and yields `Current` outside it. If `MoveNext` throws, it logs the scene name and the exception, hides the loading UI, restores `Time.timeScale` to 1, clears `loadingSceneName` and resets `isLoading`. The restore to 1 matches what the normal end of the routine already does. The loop leaves with `break` from both the try and the catch, so no yield sits in a protected region. The local `current` is still definitely assigned where it is yielded, because the catch path never reaches that point. `LoadScene` starts the wrapper instead of the routine directly.

One failure is better handled by going on than by aborting: an exception from `DestroyLevelEntities`. At that point the coordinator has begun a load and some entities may already be gone. Giving up would leave the player in a half-cleaned level. Continuing into the Single-mode load at least moves to the requested scene. So that one call gets its own try/catch that logs an error naming the target scene, logs the exception, and lets the load proceed. The outer wrapper still covers everything else.

The fourth gap is the unbounded wait on `LevelLoadCoordinator.IsCurrentSceneReady`. The comment says on purpose that there is no timeout, and I respect that. The loading screen still stays until the coordinator says ready. But if the coordinator never reports ready, nothing tells anyone why the game sits at 100% forever. I add a private constant delay of 10 seconds of unscaled time. Once that much time has passed in the wait loop, a single warning is logged naming the scene and stating that the screen stays until the coordinator reports ready. A flag keeps the warning from repeating every frame. Unscaled time matters here because the post-load pause may already have set `timeScale` to 0 before this wait. I extend the comment over the loop so it stays true.

The last piece is the minimum loading time. Unlike `postSceneActivationHoldTime`, `minimumLoadingTime` has no `Min(0f)` attribute, and the progress loop divides by it. With a negative value such as -0.5, `elapsed / minimumLoadingTime` is negative, so `minTimeProgress` clamps to 0. The displayed value is the minimum of the two, so the bar sits at 0% for the whole load and then jumps to 100%. With exactly 0, a frame with zero unscaled delta gives 0/0, which is NaN. `Mathf.Clamp01` passes NaN through, and that NaN can reach the slider and the percentage text. I give the field the same `Min(0f)` attribute its neighbour has. The loop treats any non-positive minimum as already satisfied by using 1 for `minTimeProgress`, so the bar follows the real load progress. For a minimum of 0.5 nothing changes.

What stays the same: the public members `Instance`, `IsTransitionActive`, `LoadScene`, `RestartCurrentScene` and `QuitGame` keep their signatures. Successful loads go through the same phases with the same timing and the same final `Time.timeScale = 1f`. Duplicate requests are still dropped rather than queued. Callers that check `IsTransitionActive` before acting see the same values during a normal load. The visible differences are the new log lines and the fact that a bad scene name no longer tears down the current level. A crashed load now also frees the manager instead of locking it.

Tests should pin down several things. `LoadScene` with a name not in the build, with null and with an empty string must leave `IsTransitionActive` false and `loadingRoot` inactive, and must not touch `Time.timeScale`. A second `LoadScene` during an active load must leave the first load running and log a warning. An exception thrown from inside the routine must leave `IsTransitionActive` false, hide the loading root and put `Time.timeScale` back at 1, so that a following `LoadScene` call is accepted. A test with a negative `minimumLoadingTime` should check that the displayed progress follows the scene's load progress instead of staying at 0.

@@ -17,11 +17,15 @@
         [SerializeField] private TMP_Text progressText;
 
         [Header("Timing")]
-        [SerializeField] private float minimumLoadingTime = 0.5f;
+        [SerializeField, Min(0f)] private float minimumLoadingTime = 0.5f;
         [SerializeField, Min(0f)] private float postSceneActivationHoldTime = 0.5f;
         [SerializeField] private bool pauseScaledTimeDuringPostSceneHold = true;
 
         private bool isLoading;
+        private string loadingSceneName;
+
+        // Waiting for the coordinator has no timeout; after this long (unscaled seconds) a warning is logged once.
+        private const float SceneReadyWarningDelay = 10f;
 
         private void Awake()
         {
@@ -43,13 +47,28 @@
 
         public void LoadScene(string sceneName)
         {
+            if (string.IsNullOrWhiteSpace(sceneName))
+            {
+                Debug.LogError("SceneTransitionManager.LoadScene was called without a scene name; the request is ignored.");
+                return;
+            }
+
             // A second request during a load is dropped, not queued.
             if (isLoading)
             {
-                return;
-            }
-
-            StartCoroutine(LoadSceneRoutine(sceneName));
+                Debug.LogWarning($"Ignoring request to load scene '{sceneName}' because scene '{loadingSceneName}' is still loading.");
+                return;
+            }
+
+            // Checked before anything is torn down, so a bad name leaves the current level untouched.
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError($"Cannot load scene '{sceneName}': it is not in the build. Add it to Build Settings / Build Profile. The current scene stays loaded.");
+                return;
+            }
+
+            loadingSceneName = sceneName;
+            StartCoroutine(RunLoadRoutine(sceneName));
         }
 
         public void RestartCurrentScene()
@@ -60,6 +79,38 @@
         public void QuitGame()
         {
             Application.Quit();
+        }
+
+        // Drives LoadSceneRoutine so that an exception inside it cannot leave the loading screen up,
+        // time paused and isLoading stuck, which would drop every later load request.
+        private IEnumerator RunLoadRoutine(string sceneName)
+        {
+            IEnumerator routine = LoadSceneRoutine(sceneName);
+            while (true)
+            {
+                object current;
+                try
+                {
+                    if (!routine.MoveNext())
+                    {
+                        break;
+                    }
+
+                    current = routine.Current;
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError($"Loading scene '{sceneName}' failed with an exception; closing the loading screen so new loads can be requested.");
+                    Debug.LogException(exception, this);
+                    HideLoading();
+                    Time.timeScale = 1f;
+                    loadingSceneName = null;
+                    isLoading = false;
+                    break;
+                }
+
+                yield return current;
+            }
         }
 
         private IEnumerator LoadSceneRoutine(string sceneName)
@@ -70,8 +121,18 @@
             LevelLoadCoordinator.BeginSceneLoad();
             ShowLoading(0f);
             
-            // Destroy old level entities immediately to prevent entity accumulation
-            DefaultNamespace.EcsLevelCleaner.DestroyLevelEntities();
+            // Destroy old level entities immediately to prevent entity accumulation.
+            // A failure here is logged and the load goes on: moving to the requested scene is
+            // better than stopping in a half-cleaned level.
+            try
+            {
+                DefaultNamespace.EcsLevelCleaner.DestroyLevelEntities();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"Cleaning up level entities before loading scene '{sceneName}' failed; continuing with the load.");
+                Debug.LogException(exception, this);
+            }
 
             // Give a frame for cleanup to complete
             yield return null;
@@ -80,8 +141,9 @@
 
             if (operation == null)
             {
-                Debug.LogError($"Failed to load scene '{sceneName}'. Is it added to Build Settings / Build Profile?");
+                Debug.LogError($"Failed to start loading scene '{sceneName}' even though it is in the build. Level entities were already cleaned up, so the current scene may be empty.");
                 HideLoading();
+                loadingSceneName = null;
                 isLoading = false;
                 yield break;
             }
@@ -100,8 +162,11 @@
                 // Progress reaches 90% when scene is loaded
                 float sceneLoadProgress = Mathf.Clamp01(operation.progress / 0.9f);
                 
-                // Ensure minimum loading time
-                float minTimeProgress = Mathf.Clamp01(elapsed / minimumLoadingTime);
+                // Ensure minimum loading time; a non-positive minimum counts as already met
+                // instead of dividing by zero or a negative value.
+                float minTimeProgress = minimumLoadingTime > 0f
+                    ? Mathf.Clamp01(elapsed / minimumLoadingTime)
+                    : 1f;
                 
                 // Use the slower of the two to ensure minimum time
                 float displayedProgress = Mathf.Min(sceneLoadProgress, minTimeProgress);
@@ -131,8 +196,18 @@
             }
 
             // No timeout: the loading screen stays until the coordinator reports the scene ready.
+            // A single warning is logged if that takes suspiciously long, so a stuck load is visible.
+            float readyWaitElapsed = 0f;
+            bool readyWaitWarned = false;
             while (!LevelLoadCoordinator.IsCurrentSceneReady)
             {
+                readyWaitElapsed += Time.unscaledDeltaTime;
+                if (!readyWaitWarned && readyWaitElapsed >= SceneReadyWarningDelay)
+                {
+                    readyWaitWarned = true;
+                    Debug.LogWarning($"Scene '{sceneName}' is active but has not reported ready after {SceneReadyWarningDelay:0} seconds. The loading screen stays up until LevelLoadCoordinator reports the scene ready.");
+                }
+
                 ShowLoading(1f);
                 yield return null;
             }
@@ -153,6 +228,7 @@
             HideLoading();
             // Always restored to 1, not to the value before the load.
             Time.timeScale = 1f;
+            loadingSceneName = null;
             isLoading = false;
         }
 
